An alias descriptor remembers the scope object it was made with, but its reads and writes ignore that object and run the target against whatever object the caller passes. When the target is a property with a getter or setter, the script's code then sees the current scope as its "this" instead of the object the property was reached through. Reads and writes through an alias should run against that object, also when one alias is built from another or copied. The scope an alias reports must stay as it is, and aliases without a scope must behave as before.

The alias has two jobs: it forwards reads and writes to a target descriptor, and it hands out a scope object through GetScope. Today these two never meet. ReadValue returns target.ReadValue(that) and WriteValue calls target.WriteValue(that, value), so the object the target works on is always the one the caller names. The scope field plays no part in either call, although it is the object the target was found on.

That matters because of how the visitor uses aliases. It calls ReadValue(CurrentScope) on them, and in one place passes the result along with GetScope(), so the scope already serves as the base object for the value. The base is right while the object used to produce the value is not. For a plain stored value the argument is probably ignored, so nobody would notice. For a target backed by a getter or setter, the argument is probably what becomes "this", and then the function runs against the current scope, where the properties it expects do not exist.

The constructor hints that something like this was meant. When the source is itself an alias, it sets this.scope from alias.scope, but this.scope = scope at the end of the constructor always overwrites it, so the assignment has no effect. The target is taken from the inner alias while the object it belongs with is lost. If I simply forwarded scope in ReadValue, a flattened alias would pair the inner target with the outer object, which is the same kind of mistake one level up.

So I keep two objects apart. The scope stays exactly what it is now, the object passed for this alias, because the visitor depends on GetScope for its result base. A new receiver field holds the object the target is run against. For a plain source it is the scope passed in; for an alias source it is the inner alias's receiver. Reusing the one field and letting the inner scope win would be shorter, but it would change what GetScope returns for every alias of an alias that was given a different scope, and no caller asks for that. Fixing it in the visitor by passing GetScope() instead of CurrentScope would leave every other reader to remember the rule, and it would still be wrong for flattened aliases.

Take an object P with a getter that reads this.first, where P.first is "Ann", and an alias to that getter built with scope P. Under the present lines ReadValue(S), with S the current scope, passes S to the target, so the getter most likely looks for first on S and finds nothing useful. Under the new lines ReceiverFor(S) yields P, the target gets P, and the getter can find "Ann". GetScope() returns P before and after.

Now take alias a over target T with scope A, and alias b built from a with scope B. Today b points at T, b.GetScope() is B, and b.ReadValue(S) hands S to T; the A copied in the constructor is already gone. With the receiver, b still points at T and still reports B, but T is run against A, the object it was actually reached through. A third alias built from b takes b's receiver, so the result stays A however many aliases are stacked, and the chain remains one level deep.

A missing scope needs care. If no scope was ever given, the receiver is null too and I fall back to the caller's object, which is exactly today's behaviour for such an alias. If an inner alias has no receiver but the outer one is given a scope, I use the outer scope, since that is the object the inner alias was found on and there is nothing better to inherit. Neither case raises an error, so callers that construct an alias without a scope keep working.

Copy needs no new code. It passes this as the source and GetScope() as the scope, so the copy takes its target and receiver from this alias and reports the same scope. The comment there only mentions the target, so I extend it, because passing the target directly would now lose the receiver as well. The header comment should state the new rule too, since "forwards reads and writes" no longer tells the whole story.

Tests should use a target that records the object it is given. They should pin that a read and a write through an alias with scope A deliver A when the caller passes S, that an alias of that alias with scope B still delivers A while GetScope() returns B, that a copy behaves like the alias it came from, and that a null scope delivers S. A plain value target should also be read and written through an alias, to confirm my assumption that stored values do not depend on the object passed.

@@ -2,6 +2,9 @@
  * Descriptor that forwards reads, writes and the deleted flag to another descriptor, and that also
  * holds a scope object. Aliasing an alias follows it to that alias's own target, so chains stay
  * one level deep.
+ *
+ * Reads and writes run the target against the object it was reached through, not against the object
+ * the caller names, so that a getter or setter behind the alias gets the right "this".
  */
 using DallaRen.Native;
 
@@ -10,7 +13,11 @@
     internal class AliasDescriptor : Descriptor
     {
         private Descriptor target;
+        // The object given for this alias itself; only handed out by GetScope.
         private JsDictionaryObject scope;
+        // The object the target is run against. Differs from scope when this alias was made from
+        // another alias. Null when no scope was ever given.
+        private JsDictionaryObject receiver;
 
         internal AliasDescriptor(JsDictionaryObject owner, string name, Descriptor source, JsDictionaryObject scope) : base(owner, name)
         {
@@ -20,11 +27,15 @@
             {
                 AliasDescriptor alias = source as AliasDescriptor;
                 target = alias.target;
-                this.scope = alias.scope;
+                // The target belongs with the object the first alias reached it through, so that
+                // object is taken over together with it. An alias that has none was itself found on
+                // the scope given here.
+                receiver = alias.receiver ?? scope;
             }
             else
             {
                 target = source;
+                receiver = scope;
             }
             SetEnumerable(true);
             SetConfigurable(true);
@@ -32,6 +43,10 @@
             this.scope = scope;
         }
 
+        /// <summary>
+        /// The scope object this alias was created with, even when the target is run against the
+        /// object of an earlier alias.
+        /// </summary>
         internal JsDictionaryObject GetScope()
         {
             return scope;
@@ -59,7 +74,8 @@
         internal override Descriptor Copy()
         {
             // Passing this as the source makes the copy point straight at the same target, not at
-            // this alias.
+            // this alias. It also hands on the receiver, which can differ from the scope passed
+            // here.
             AliasDescriptor copy = new AliasDescriptor(GetOwner(), GetName(), this, GetScope());
             copy.SetConfigurable(GetConfigurable());
             copy.SetWritable(GetWritable());
@@ -67,14 +83,29 @@
             return copy;
         }
 
+        /// <summary>
+        /// Picks the object to run the target against: the receiver, or the caller's object when
+        /// the alias has no receiver.
+        /// </summary>
+        private JsDictionaryObject ReceiverFor(JsDictionaryObject that)
+        {
+            return receiver ?? that;
+        }
+
+        /// <summary>
+        /// Reads the target against the receiver; <paramref name="that"/> is only the fallback.
+        /// </summary>
         internal override JsInstance ReadValue(JsDictionaryObject that)
         {
-            return target.ReadValue(that);
+            return target.ReadValue(ReceiverFor(that));
         }
 
+        /// <summary>
+        /// Writes the target against the receiver; <paramref name="that"/> is only the fallback.
+        /// </summary>
         internal override void WriteValue(JsDictionaryObject that, JsInstance value)
         {
-            target.WriteValue(that, value);
+            target.WriteValue(ReceiverFor(that), value);
         }
 
         internal override DescriptorType GetDescriptorType()
